Once pairing succeeds, the pairing screen still treats the used code as live. The expiry countdown stays on screen next to the verifying state, the renew action is still offered, and a tick or language switch can write the countdown again. An expiry notice that arrives late even replaces the success text with the expired one. After success, the screen should show no countdown, offer no renewal while verifying, and ignore the old code's expiry, so that nobody is invited to throw away a pairing that has just worked. Asking for a new code must work as before.

The problem starts in the Paired case. It sets the success text, calls SetState(false, false, true), drops IsRetrying and raises PairingCompleted. It does not touch ExpiryClock, so whatever countdown was on screen a moment earlier stays there beside the verifying state. The code has been used by then, so a remaining time for it means nothing to the person looking at it.

The renew action has the same gap. CanShowRenew is HasCode || IsRetrying, and the Paired case clears only the second of those. A normal pairing happens while a code is held, so the expression gives true || false, which is true, and the screen goes on offering to request a new code during verification. That is the worst moment for it, because pressing the button probably starts a renewal on a device that has just paired.

Emptying the clock once in the Paired case would not be enough. RefreshExpiryClock decides only on _flow.Remaining: a missing or non-positive value empties the clock, and anything else passes the check. Suppose 125 seconds remain when pairing succeeds. If the flow still reports that time, any later refresh gets past the early return and puts the countdown back. A tick and a language switch both lead to that method, so the rule about when a countdown may appear belongs inside it.

I gate the method on IsReady rather than on !IsVerifying. The countdown describes a code that can be typed in now, and that is what the ready flag stands for. The Expired case shows the same thinking: it empties the clock and calls SetState(false, true, false), so a refresh after expiry should not show a time either. With the gate, those 125 seconds give an empty clock once Paired has turned IsReady off, and the same 125 seconds still pass while the code is ready. The one ordering that matters is that the ready flag is set before the clock is refreshed when a code arrives. CodeArrived already works in that order, and I record the dependency in the comment so nobody swaps the two later.

For the renew action, the obvious alternative is to set HasCode to false when pairing completes. I don't want that. HasCode says that a code is held, and the view may well use it to keep the code visible on the verifying card, so clearing it could blank part of the screen for no reason. Making CanShowRenew depend on IsVerifying says exactly what is meant: no renewal while the pairing is being verified. With a held code and no retry, the expression goes from true to !true && (true || false), which is false. Before pairing it is !false && (true || false), still true.

Because CanShowRenew is computed, it needs a change notice when IsVerifying moves. The IsVerifying setter currently announces only itself, so a bound button would keep its old visibility even with the right expression behind it. I give the setter the same shape that the other inputs of CanShowRenew use: announce the dependent property only when SetField reports a real change. It works in both directions, so leaving the verifying state announces the property again.

The last piece is a late expiry. Today the Expired case runs unconditionally: it turns the verifying flag off, turns the expired flag on and replaces the success text with p.Expired. Whether the flow can still raise Expired after Paired depends on how it stops its timer, and that has to be checked. The view model should not rely on it, since the result would be a successful pairing shown as a failure. So the case leaves early while IsVerifying is true. An expiry before pairing takes the same path as now.

I deliberately don't ignore every change after Paired. Both the mobile page and the other pairing page call RequestNewCodeAsync on this view model, and a page may want to start over if something after pairing goes wrong. That method and the handling of its events stay as they are, so an explicit request can still take the screen out of the verifying state. Only the expiry of the used code loses its effect.

Order inside the Paired case matters as well. PairingCompleted is raised last so that handlers see the finished state, and the mobile page subscribes to it. I therefore empty the clock before the event is raised, and a handler that reads the view model finds an empty ExpiryClock and a false CanShowRenew.

A test should bring a code to the ready state with time left, report Paired, and check that ExpiryClock is empty, CanShowRenew is false, a change notice for CanShowRenew was raised and HasCode is still true. It should then send a tick, a language switch and an Expired in turn, and check that the clock stays empty, IsVerifying stays true and the success text survives. A second case should pin the unpaired path: an Expired without pairing still shows the expired state and keeps the renew action available.

@@ -4,8 +4,10 @@
  * the localization service's LanguageChanged event, fills every localized string, and only then
  * starts the flow. OnFlowChanged maps each change to a code, a set of state flags, status text and
  * an expiry countdown. A language switch rebuilds all text from the current state instead of
- * replaying events. Dispose detaches both handlers and disposes the flow, and PairingCompleted is
- * raised when the flow reports Paired.
+ * replaying events. Paired ends the life of the code on screen: the countdown is emptied and stays
+ * empty, a late expiry is ignored, and the renew action is withdrawn while verifying. Dispose
+ * detaches both handlers and disposes the flow, and PairingCompleted is raised when the flow
+ * reports Paired.
  */
 using System;
 using FenvaLin.Player.Core.Configuration;
@@ -245,13 +247,29 @@
     public bool IsRequesting { get => _isRequesting; set => SetField(ref _isRequesting, value); }
     /// <summary>
     /// The renew action is offered while a code is held or while retrying after a failure. It stays
-    /// available after Expired, because expiry does not clear HasCode.
-    /// </summary>
-    public bool CanShowRenew => HasCode || IsRetrying;
+    /// available after Expired, because expiry does not clear HasCode. It is withdrawn while
+    /// verifying: the held code has been used by then, and HasCode alone would keep offering to
+    /// replace it.
+    /// </summary>
+    public bool CanShowRenew => !IsVerifying && (HasCode || IsRetrying);
 
     public bool IsReady { get => _isReady; set => SetField(ref _isReady, value); }
     public bool IsExpired { get => _isExpired; set => SetField(ref _isExpired, value); }
-    public bool IsVerifying { get => _isVerifying; set => SetField(ref _isVerifying, value); }
+
+    public bool IsVerifying
+    {
+        get => _isVerifying;
+        set
+        {
+            // CanShowRenew is withheld while verifying, so entering and leaving that state are
+            // both announced here.
+            if (SetField(ref _isVerifying, value))
+            {
+                RaisePropertyChanged(nameof(CanShowRenew));
+            }
+        }
+    }
+
     public bool IsFailed { get => _isFailed; set => SetField(ref _isFailed, value); }
 
     /// <summary>
@@ -352,6 +370,12 @@
             // Only the clock and the flags change here. The expired code and HasCode are kept, so
             // the renew action stays visible.
             case PairingCodeChange.Expired:
+                // A code that has already paired can no longer expire for the user, so a late
+                // expiry must not replace the verifying state and the success text.
+                if (IsVerifying)
+                {
+                    break;
+                }
                 ExpiryClock = "";
                 SetState(false, true, false);
                 StatusMessage = p.Expired;
@@ -365,13 +389,15 @@
                 _autoRenewing = true;
                 StatusMessage = p.CodeExpiredRequesting;
                 break;
-            // The event is raised last, so its handlers see the verifying state and the success
-            // text already applied.
+            // The event is raised last, so its handlers see the verifying state, the success text
+            // and the emptied clock already applied. HasCode is kept, because the code is still
+            // held; CanShowRenew turns false through IsVerifying.
             case PairingCodeChange.Paired:
                 _logger.LogInformation("Pairing completed via poll");
                 StatusMessage = p.Success;
                 SetState(false, false, true);
                 IsRetrying = false;
+                ExpiryClock = "";
                 PairingCompleted?.Invoke();
                 break;
         }
@@ -379,9 +405,12 @@
 
     private void RefreshExpiryClock()
     {
-        // A missing or non-positive remaining time empties the clock instead of showing zero or a
-        // negative value.
-        if (_flow.Remaining is not { } remaining || remaining <= TimeSpan.Zero)
+        // The clock belongs to a code that can still be entered. CodeArrived sets IsReady before it
+        // refreshes the clock, and Expired and Paired turn it off, so a later tick or a language
+        // switch cannot bring the countdown back.
+        // A missing or non-positive remaining time also empties the clock instead of showing zero
+        // or a negative value.
+        if (!IsReady || _flow.Remaining is not { } remaining || remaining <= TimeSpan.Zero)
         {
             ExpiryClock = "";
             return;
